Cancelling a sample changer adjustment while its start request is still unanswered sends the finish request too early, and nothing repeats it once the start is confirmed, so the adjustment can carry on against the operator's wish. Such a cancel should take effect as soon as the adjustment has started.

Execute sets IsRunning to true and then sends an asynchronous start request, so there is a window in which the operation counts as running although the facade has not yet accepted it. Cancel checks only IsRunning, so in that window it calls FinishAdjustment straight away. There is probably nothing to finish at that moment, and a refusal with a SpectraException only ends in a warning. When isStarted then arrives as true, the callback subscribes to AdjustmentFinished and knows nothing of the earlier cancel.

I want to remember the cancel and carry it out when the answer comes. Two private flags are enough: one says that the start is unanswered, the other that a cancel arrived meanwhile. Making IsCancelable false during the window would be smaller, but it would turn the operator away instead of honouring the wish. Resetting IsRunning directly in Cancel would be wrong, because a confirmed start would then leave an adjustment running that the class considers over.

Take Execute, then Cancel, then isStarted = true. At present FinishAdjustment goes out before the confirmation and not after it. With the flags, Cancel only records the request, and the callback attaches OnAdjustSampleChangerFinished and then calls Cancel, which now sends FinishAdjustment once. The order matters: the handler has to be in place before the finish request, or the finished event could be missed. With isStarted = false, no finish request is sent at all, and the existing refusal path notifies and resets IsRunning. A cancel after the confirmed start goes to the facade at once, as today.

Both flags must be set before the request goes out, in case the callback runs synchronously, and the cancel flag must be cleared on every run so that an old cancel cannot end a new adjustment. The flags are as unsynchronised as IsRunning is, so it still has to be checked that the callback arrives on the thread that calls Cancel. Tests should pin down both answers after an early cancel, several early cancels giving one finish request, and a fresh run after a cancelled one. The remark on Cancel about when IsRunning goes back to false also needs to cover a refused start.

@@ -27,6 +27,8 @@
         private readonly ILocalization _localization;
         private readonly ILabXManualOperationNotifier _manualOperationNotifier;
         private readonly ISampleChangerAdjustmentApplicationFacade _sampleChangerAdjustmentApplicationFacade;
+        private bool _isStartPending;
+        private bool _isCancelRequested;
 
         public ManualOperationAdjustSampleChanger(ISampleChangerAdjustmentApplicationFacade sampleChangerAdjustmentApplicationFacade, ILabXManualOperationNotifier manualOperationNotifier, ILocalization localization)
         {
@@ -84,15 +86,23 @@
             // asynchronous request, so a call made during that window is also rejected.
             if (IsRunning) return;
             IsRunning = true;
+            _isCancelRequested = false;
+            _isStartPending = true;
 
             _sampleChangerAdjustmentApplicationFacade.NotifyPositionAdjustmentStartRequest(SampleChangerAdjustmentInitiator.ManualOperation, isStarted =>
                                                                                                                                      {
+                                                                                                                                         _isStartPending = false;
                                                                                                                                          if (isStarted)
                                                                                                                                          {
                                                                                                                                              // The handler is attached only after the facade
                                                                                                                                              // confirms the start, so a refused start never
                                                                                                                                              // leaves a handler behind.
                                                                                                                                              _sampleChangerAdjustmentApplicationFacade.AdjustmentFinished += OnAdjustSampleChangerFinished;
+
+                                                                                                                                             // Carry out a cancel that came in before the start
+                                                                                                                                             // was confirmed.
+                                                                                                                                             if (_isCancelRequested)
+                                                                                                                                                 Cancel();
                                                                                                                                          }
                                                                                                                                          else
                                                                                                                                          {
@@ -106,12 +116,18 @@
 
         /// <summary>
         /// IsRunning is not reset here. It goes back to false only when AdjustmentFinished fires
-        /// and is handled by OnAdjustSampleChangerFinished.
+        /// and is handled by OnAdjustSampleChangerFinished, or when the start is refused. While
+        /// the start is unanswered, the cancel is only remembered until the facade confirms it.
         /// </summary>
         public void Cancel()
         {
             if (!IsRunning)
                 return;
+            if (_isStartPending)
+            {
+                _isCancelRequested = true;
+                return;
+            }
             // A completed result needs nothing more. For a result that did not complete, the
             // stored exception is rethrown so that it can be filtered by type.
             _sampleChangerAdjustmentApplicationFacade.FinishAdjustment(true, asyncResult => asyncResult.HandleWithNotCompleted(completed => { }, notCompleted =>
